The sysproxy tool only ever reads and writes the default LAN proxy settings. On a machine that reaches the network through a named dial-up or VPN connection, WinINet uses that connection's own proxy settings, so `get` reports values that do not apply and `set`, `clear` and `restore` change nothing that matters. Every mode should accept an optional `--conn <name>` that points it at a named connection. Without the option, every mode must behave exactly as it does now. The usage text should mention the option, and errors should name the connection that failed.

Today both `Get` and `Apply` build a `PerConnOptionList` with `pszConnection = IntPtr.Zero`, and the comment in `Get` says why: a zero pointer addresses the default (LAN) connection settings. WinINet keeps a separate set of per-connection options for every dial-up or VPN entry, and a request made over such a connection uses that entry's settings rather than the LAN ones. The tool therefore cannot inspect or change the settings that actually apply on those machines. The struct already has a field for this, so the gap sits in how the tool fills that field, not in the interop layout.

The arguments are purely positional. `args[1]` is the mode, `set` reads the server from `args[2]` and the bypass from `args[3]`, and `restore` reads its flags from `args[2]` and its strings through `Arg(args, 3..5)`. Program hands its whole argument array straight to `SysProxy.Run`, so `args[0]` is whatever the program uses to select this tool, and the mode rightly sits at index 1. Any new option has to fit around that layout without shifting the existing positions.

For that reason I add a named option, `--conn <name>`, and remove it from the array before anything positional is read. A loop walks the arguments from index 0, copies everything into a new list, and when it meets `--conn` at any index above 0, it takes the following argument as the connection name and skips both. After that, `args` is replaced by the filtered array, and the rest of `Run` reads `args[1]`, `args[2]` and `Arg(args, i)` exactly as before. The option can stand before the mode, between positionals, or at the end, and no index changes. Index 0 is left alone, so the program's own selector word is never taken for the option. The match ignores case, which fits how the mode is already lowered with `ToLowerInvariant`.

I considered an extra positional slot instead, for example a connection after `[pac]` in `restore`. That fails for `set` and `clear`, whose trailing arguments are optional or absent, and it would force placeholder empty strings everywhere. A named option avoids all of that and reads the same in every mode.

There are several edge cases in the parsing. If `--conn` is the last argument, there is no name, and the loop returns the usage result instead of silently falling back to LAN, because the user plainly meant a connection. An empty name (`--conn ""`) becomes null and therefore means LAN. This matches the convention `Arg` already follows, where an empty string means "not given". If the option appears twice, the last one wins. A connection whose name happens to look like a mode, as in `sysproxy --conn get`, is taken as the name and leaves no mode, so the usage message is printed. That is the honest reading of the command.

Printing usage now happens from two places, so the `Console.Error.WriteLine` plus `return 2` pair moves into a small `Usage()` method that returns 2. The final line of `Run` becomes `return Usage();`. The exit code stays 2, and the text gains `[--conn <name>]` at the end so the option can be found. That text change is the only difference a caller sees when it runs the tool without the option.

In the interop code, `Get` and `Apply` each take a `conn` parameter. A helper `ConnName` returns `IntPtr.Zero` for null and otherwise copies the name to unmanaged UTF-16 memory with `Marshal.StringToHGlobalUni`. The DllImports use `CharSet.Unicode`, so the W entry points are called, and they expect a wide string. The pointer goes into `pszConnection`, and it must stay valid until the query or set call returns. I therefore free it in the same outer `finally` that already releases `arr` in `Get`, and next to the `strs` cleanup in `Apply`. In both methods the pointer starts as `IntPtr.Zero` and is assigned inside the `try`, so a failed allocation cannot leak `arr`. The free is guarded by a zero check.

Only the per-connection option call gets the connection. The follow-up `INTERNET_OPTION_SETTINGS_CHANGED` and `INTERNET_OPTION_REFRESH` calls stay as they are, because they are global notifications and take no connection.

Errors need the same care. If the name does not match any entry, the option call probably fails and the tool throws. A message that only shows a Win32 code would not reveal which connection was meant, so a second helper, `Where`, appends ` for connection "<name>"` when a name is set and returns an empty string otherwise. The LAN case keeps its exact message, `InternetQueryOption failed: ` or `InternetSetOption failed: ` followed by the error code, so anything that matches on those texts keeps working.

The `get` JSON stays as it is. I am tempted to add a connection key, but something probably parses that output and passes it back to `restore`, and the shape of that round trip should not change. The caller simply passes the same `--conn` to `restore` that it passed to `get`. The option handling in `Run` runs before the mode dispatch, so that works for every mode alike.

Here is one example. With the current code, `sysproxy set 127.0.0.1:8080 --conn "Work VPN"` reads `args[2]` as the server and `args[3]`, which is the literal `--conn`, as the bypass. It writes flags 3 (`PROXY_TYPE_DIRECT | PROXY_TYPE_PROXY`), server `127.0.0.1:8080` and bypass `--conn` into the LAN settings, and ignores `Work VPN`. With the new parsing, the filtered array has no `args[3]`, so the bypass defaults to `<local>`, and the flags, server and bypass go to the `Work VPN` entry while the LAN settings stay untouched.

Here is a second. `sysproxy get --conn "Work VPN"` today prints the LAN values, because the mode check only looks at `args[1]`. With the change it prints the flags, server, bypass and pac stored for that entry. `sysproxy get` with no option builds the identical list with a zero connection pointer and prints what it prints today.

A test should pin down several things. The filtered array keeps every positional at its index whether `--conn` comes before the mode, after it, or at the end. A dangling `--conn` returns 2 and prints the new usage line. An empty name behaves like no option. The LAN error messages are unchanged. On Windows, a set followed by a get against a real named entry should return the written server and bypass, and a get without the option afterwards should still show the previous LAN values.

The comments need updating too. The argument summary above `Run` gains the option. The `Get` comment about a zero `pszConnection` now explains that the field is zero for LAN and points at the connection name otherwise. The comments on `Arg` and the flags handling stay true as they are.

@@ -49,29 +49,47 @@
         [DllImport("kernel32.dll")]
         static extern IntPtr GlobalFree(IntPtr hMem);
 
-        // args: get | set <server> [bypass] | clear | restore <flags> [server] [bypass] [pac]
+        // args: get | set <server> [bypass] | clear | restore <flags> [server] [bypass] [pac],
+        // each optionally with --conn <name> to address a named dial-up or VPN connection
         public static int Run(string[] args)
         {
+            // "--conn <name>" may stand anywhere after args[0]; the pair is taken out before the
+            // positional arguments are read, so their indexes stay as in the usage text. Without
+            // it, or with an empty name, the LAN settings are used.
+            string conn = null;
+            var rest = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0 && string.Equals(args[i], "--conn", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 >= args.Length) return Usage();
+                    i++;
+                    conn = args[i].Length > 0 ? args[i] : null;
+                    continue;
+                }
+                rest.Add(args[i]);
+            }
+            args = rest.ToArray();
             // args[1] holds the mode, as in the usage text; a missing mode falls through to the
             // usage message.
             string mode = args.Length > 1 ? args[1].ToLowerInvariant() : "";
             Console.OutputEncoding = Encoding.UTF8;
             if (mode == "get")
             {
-                Console.WriteLine(Json.Serialize(Get()));
+                Console.WriteLine(Json.Serialize(Get(conn)));
                 return 0;
             }
             if (mode == "set" && args.Length >= 3)
             {
                 // Bypass defaults to "<local>" when omitted.
-                Apply(PROXY_TYPE_DIRECT | PROXY_TYPE_PROXY, args[2], args.Length > 3 ? args[3] : "<local>", null);
+                Apply(PROXY_TYPE_DIRECT | PROXY_TYPE_PROXY, args[2], args.Length > 3 ? args[3] : "<local>", null, conn);
                 return 0;
             }
             if (mode == "clear")
             {
                 // Only the flags are written, so the stored server, bypass and PAC strings stay in
                 // place.
-                Apply(PROXY_TYPE_DIRECT, null, null, null);
+                Apply(PROXY_TYPE_DIRECT, null, null, null, conn);
                 return 0;
             }
             if (mode == "restore" && args.Length >= 3)
@@ -80,10 +98,15 @@
                 // strings, which get prints for unset values, become null through Arg, so those
                 // options are not written.
                 int flags = int.Parse(args[2]);
-                Apply(flags, Arg(args, 3), Arg(args, 4), Arg(args, 5));
-                return 0;
-            }
-            Console.Error.WriteLine("usage: sysproxy get | set <server> [bypass] | clear | restore <flags> [server] [bypass] [pac]");
+                Apply(flags, Arg(args, 3), Arg(args, 4), Arg(args, 5), conn);
+                return 0;
+            }
+            return Usage();
+        }
+
+        static int Usage()
+        {
+            Console.Error.WriteLine("usage: sysproxy get | set <server> [bypass] | clear | restore <flags> [server] [bypass] [pac] [--conn <name>]");
             return 2;
         }
 
@@ -92,26 +115,40 @@
         /// </summary>
         static string Arg(string[] a, int i) { return a.Length > i && a[i].Length > 0 ? a[i] : null; }
 
-        static Dictionary<string, object> Get()
+        /// <summary>
+        /// Null selects the LAN settings and gives a zero pointer; a name is copied to unmanaged
+        /// UTF-16 memory that the caller frees once the option call returns.
+        /// </summary>
+        static IntPtr ConnName(string conn) { return conn == null ? IntPtr.Zero : Marshal.StringToHGlobalUni(conn); }
+
+        /// <summary>
+        /// Names the connection in error messages; the LAN settings add nothing to the message.
+        /// </summary>
+        static string Where(string conn) { return conn == null ? "" : " for connection \"" + conn + "\""; }
+
+        static Dictionary<string, object> Get(string conn)
         {
             int[] opts = { INTERNET_PER_CONN_FLAGS, INTERNET_PER_CONN_PROXY_SERVER, INTERNET_PER_CONN_PROXY_BYPASS, INTERNET_PER_CONN_AUTOCONFIG_URL };
             int sz = Marshal.SizeOf(typeof(PerConnOption));
             IntPtr arr = Marshal.AllocHGlobal(sz * opts.Length);
+            IntPtr connPtr = IntPtr.Zero;
             try
             {
+                connPtr = ConnName(conn);
                 // Each slot holds only its option id; the query writes the values into arr in
                 // place, which is why arr, not buf, is read back.
                 for (int i = 0; i < opts.Length; i++)
                     Marshal.StructureToPtr(new PerConnOption { dwOption = opts[i] }, new IntPtr(arr.ToInt64() + i * sz), false);
-                // A zero pszConnection addresses the default (LAN) connection settings.
-                var list = new PerConnOptionList { dwSize = Marshal.SizeOf(typeof(PerConnOptionList)), pszConnection = IntPtr.Zero, dwOptionCount = opts.Length, pOptions = arr };
+                // A zero pszConnection addresses the default (LAN) connection settings; otherwise
+                // it points at the name of a dial-up or VPN connection.
+                var list = new PerConnOptionList { dwSize = Marshal.SizeOf(typeof(PerConnOptionList)), pszConnection = connPtr, dwOptionCount = opts.Length, pOptions = arr };
                 int len = list.dwSize;
                 IntPtr buf = Marshal.AllocHGlobal(len);
                 try
                 {
                     Marshal.StructureToPtr(list, buf, false);
                     if (!InternetQueryOption(IntPtr.Zero, INTERNET_OPTION_PER_CONNECTION_OPTION, buf, ref len))
-                        throw new Exception("InternetQueryOption failed: " + Marshal.GetLastWin32Error());
+                        throw new Exception("InternetQueryOption failed" + Where(conn) + ": " + Marshal.GetLastWin32Error());
                     var res = new Dictionary<string, object>();
                     for (int i = 0; i < opts.Length; i++)
                     {
@@ -128,10 +165,14 @@
                 }
                 finally { Marshal.FreeHGlobal(buf); }
             }
-            finally { Marshal.FreeHGlobal(arr); }
-        }
-
-        static void Apply(int flags, string server, string bypass, string pac)
+            finally
+            {
+                if (connPtr != IntPtr.Zero) Marshal.FreeHGlobal(connPtr);
+                Marshal.FreeHGlobal(arr);
+            }
+        }
+
+        static void Apply(int flags, string server, string bypass, string pac, string conn)
         {
             var list = new List<KeyValuePair<int, string>>();
             // Flags always take slot 0, so every call writes them.
@@ -143,6 +184,7 @@
             int sz = Marshal.SizeOf(typeof(PerConnOption));
             IntPtr arr = Marshal.AllocHGlobal(sz * list.Count);
             var strs = new List<IntPtr>();
+            IntPtr connPtr = IntPtr.Zero;
             try
             {
                 for (int i = 0; i < list.Count; i++)
@@ -159,13 +201,15 @@
                     }
                     Marshal.StructureToPtr(o, new IntPtr(arr.ToInt64() + i * sz), false);
                 }
-                var l = new PerConnOptionList { dwSize = Marshal.SizeOf(typeof(PerConnOptionList)), pszConnection = IntPtr.Zero, dwOptionCount = list.Count, pOptions = arr };
+                // Null conn keeps a zero pszConnection, which writes the LAN settings.
+                connPtr = ConnName(conn);
+                var l = new PerConnOptionList { dwSize = Marshal.SizeOf(typeof(PerConnOptionList)), pszConnection = connPtr, dwOptionCount = list.Count, pOptions = arr };
                 IntPtr buf = Marshal.AllocHGlobal(l.dwSize);
                 try
                 {
                     Marshal.StructureToPtr(l, buf, false);
                     if (!InternetSetOption(IntPtr.Zero, INTERNET_OPTION_PER_CONNECTION_OPTION, buf, l.dwSize))
-                        throw new Exception("InternetSetOption failed: " + Marshal.GetLastWin32Error());
+                        throw new Exception("InternetSetOption failed" + Where(conn) + ": " + Marshal.GetLastWin32Error());
                 }
                 finally { Marshal.FreeHGlobal(buf); }
                 // Notifies WinINet clients and reloads the settings; their results are not
@@ -176,6 +220,7 @@
             finally
             {
                 foreach (var s in strs) Marshal.FreeHGlobal(s);
+                if (connPtr != IntPtr.Zero) Marshal.FreeHGlobal(connPtr);
                 Marshal.FreeHGlobal(arr);
             }
         }
